CloseAllButThisCommand spells out the same walk to the open documents of the current perspective in both CanExecute and Execute, so a change to how documents are collected has to be made twice. Execute is also harder to read than its job requires. Choosing the document, falling back to the last focused one and finding the root document are nested loops and conditions that overwrite a variable, and the root's variable name suggests a temporary document even when it isn't one. Collect the documents in one place and state these choices directly. Which documents stay open must not change.

The command needs the same list twice. CanExecute counts the open documents to decide whether there is anything to close, and Execute searches them for the last focused one. Both reach the list by the same two statements: take the DockingManager of the current perspective, then filter the descendants of its layout down to LayoutDocument. If one copy ever gains a filter and the other doesn't, the command can be enabled for a set of documents that differs from the set it acts on. That is the duplication I want gone first.

The rest of the awkwardness is in Execute. It has three small selections, each written as mutation: a null documentName that may be filled from the tab item, a loop that overwrites it with each focused document, and a null tempDocName filled by a branch or by another loop. None of them is complicated, but the reader has to simulate the loops to learn that the last match wins. The comments beside both exist largely to explain that. The name tempDocName adds to the confusion, since for a non-temporary document it holds the document itself.

For the shared walk I add a private static method, GetLayoutDocuments, which takes the MainWindowView and returns the filtered sequence. I pass the view and not the top-most window because Execute needs the view anyway for the perspective definition, and CanExecute can supply it with the same cast it does now. The blocked check in CanExecute stays ahead of that call, so a blocked window still returns false before any layout is touched. If the view were not a MainWindowView, the null would still fail on the PerspectiveHandler access, just inside the helper.

The method returns the query without materialising it. Today layoutDocuments is a lazy OfType over Descendents, so each enumeration reads the layout afresh. Calling ToList would turn that into a snapshot, which is a difference nobody asks for in a tidy-up. I say so in the comment on the helper, because a shared method is where somebody may later be tempted to assume a fixed list. The return type needs System.Collections.Generic, and the import also lets the list of kept views drop its fully qualified type name.

The clicked document becomes a null-conditional chain from the parameter through LayoutElement to ContentId. It gives null in the same situations as the present test: a parameter that is not a LayoutDocumentItem, a null parameter, or an item whose LayoutElement is null. An item whose ContentId is itself null also leaves documentName null in both forms, so the fallback to the focused document still applies.

For the fallback I use LastOrDefault and not FirstOrDefault, and that choice matters. The present loop has no break, so with documents A, B and C in layout order where A and C both report IsLastFocusedDocument, documentName is first A and then C. LastOrDefault gives C directly, whereas FirstOrDefault would give A and keep the wrong document open. If none reports it, the loop leaves null and the new expression yields null through the conditional access, so the early exit for no document is reached as before.

The root lookup follows the same rule. Suppose the TemporaryViews keys enumerate as Doc and then DocList, and the document is DocList1, which is not in NonTemporaryDocuments. The present loop assigns Doc, then overwrites it with DocList. The new expression picks the last key that DocList1 starts with, which is again DocList. If the keys enumerate the other way round, both forms give Doc. A longest-prefix rule might look more sensible, but it would alter the outcome in that second case, so I leave the order-based rule alone and keep it stated in the comment.

When no key matches, the result is null in both versions, and that null still goes to GetContainerOfView. I don't add a guard there, because how that method treats null is its own business and the call is the same as today. The container check turns into a type pattern, a form this class already uses for its parameter, and it is equivalent to the cast followed by a null test. The clicked or focused document is still the first entry in exceptViews, whether or not an editor area is found.

I considered moving the root lookup into its own method as well. It would need the perspective definition as a parameter, and once the loop is gone the lookup is a single conditional expression used once. Leaving it in Execute under its comment reads better than a method with one caller. I do rename the variable to rootDocName, which is what the surrounding comment already calls it. It is a local, so nothing outside the method can depend on the old name.

Tests should pin the choices that a later simplification could easily flip: two documents both reporting last focused, two overlapping temporary keys in either order, and a document matching no key. CanExecute deserves a check with one document, where the count is 1 and the answer is false, and with two, where it is true. These depend on the application's window manager, so they probably need a running window or some stand-in for it. The public members keep their signatures, so bindings to the command should need no change.

@@ -8,6 +8,7 @@
  * RequerySuggested.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Rennetor.Command;
@@ -31,9 +32,7 @@
 			{
 				return false;
 			}
-	        var mainWnd = topMostWnd.MainView as MainWindowView;
-			var docManager = mainWnd.PerspectiveHandler.CurrentPerspective.DockingManager;
-            var layoutDocuments = docManager.Layout.Descendents().OfType<LayoutDocument>();
+            var layoutDocuments = GetLayoutDocuments(topMostWnd.MainView as MainWindowView);
             // The command is enabled only when two or more documents are open. With a single
             // document, Count() is 1 and the command is disabled.
             return layoutDocuments.Count() > 1;
@@ -47,25 +46,18 @@
 
         public void Execute(object parameter)
         {
-			string documentName = null;
-            if (parameter is LayoutDocumentItem layoutDocumentItem && layoutDocumentItem.LayoutElement != null)
-                documentName = layoutDocumentItem.LayoutElement.ContentId;
+            string documentName = (parameter as LayoutDocumentItem)?.LayoutElement?.ContentId;
 
 			var topMostWnd = App.DesktopApplication.WindowManager.GetTopMostWindow();
 	        var mainWnd = topMostWnd.MainView as MainWindowView;
-			var docManager = mainWnd.PerspectiveHandler.CurrentPerspective.DockingManager;
-            var layoutDocuments = docManager.Layout.Descendents().OfType<LayoutDocument>();
+            var layoutDocuments = GetLayoutDocuments(mainWnd);
 
             // check last focused document if there is no clicked document
             if (documentName == null)
             {
-                foreach (var doc in layoutDocuments)
-                {
-                    // The loop does not break, so if several documents report
-                    // IsLastFocusedDocument, the last one in layout order wins.
-                    if (doc.IsLastFocusedDocument)
-                        documentName = doc.ContentId;
-                }
+                // If several documents report IsLastFocusedDocument, the last one in layout
+                // order wins.
+                documentName = layoutDocuments.LastOrDefault(doc => doc.IsLastFocusedDocument)?.ContentId;
             }
 
             // no document found
@@ -75,26 +67,17 @@
 	        var pers = mainWnd.PerspectiveHandler.PerspectiveDefinition[mainWnd.PerspectiveHandler.CurrentPerspective.Type];
 
 	        // find root document
-			string tempDocName = null;
 	        // A non-temporary document is its own root. Otherwise the root is the last
-	        // TemporaryViews key that the name starts with. If no key matches, tempDocName stays
+	        // TemporaryViews key that the name starts with. If no key matches, rootDocName is
 	        // null.
-	        if (pers.NonTemporaryDocuments.Contains(documentName))
-		        tempDocName = documentName;
-	        else
-	        {
-		        foreach(var tempDoc in pers.TemporaryViews.Keys)
-					if(documentName.StartsWith(tempDoc))
-						tempDocName = tempDoc;
-	        }
+	        string rootDocName = pers.NonTemporaryDocuments.Contains(documentName)
+		        ? documentName
+		        : pers.TemporaryViews.Keys.LastOrDefault(tempDoc => documentName.StartsWith(tempDoc));
 
 			// documents not to close
-			var exceptViews = new System.Collections.Generic.List<string>();
-			exceptViews.Add(documentName);
+			var exceptViews = new List<string> { documentName };
 
-	        var data = pers.Data;
-			var parentEditor = data.GetContainerOfView(tempDocName) as PerspectiveObjectEditorArea;
-	        if (parentEditor != null)
+	        if (pers.Data.GetContainerOfView(rootDocName) is PerspectiveObjectEditorArea parentEditor)
 	        {
 		        foreach (PerspectiveObjectView singletonView in parentEditor.SingletonViews)
 			        exceptViews.Add(singletonView.ViewTag);
@@ -108,5 +91,13 @@
         }
 
         #endregion
+
+        // Returns the documents in the docking layout of the window's current perspective. The
+        // query is lazy, so each enumeration walks the layout as it is at that moment.
+        private static IEnumerable<LayoutDocument> GetLayoutDocuments(MainWindowView mainWnd)
+        {
+            var docManager = mainWnd.PerspectiveHandler.CurrentPerspective.DockingManager;
+            return docManager.Layout.Descendents().OfType<LayoutDocument>();
+        }
     }
 }
